The template gallery in the new project dialog shows every template as one tall row, in list order, and offers no way to narrow the list. With more than a handful of templates, users have to scroll and read until they spot the right one. Let them type words to find a template by name or description, ignoring case, with name hits first, the matching text marked, a count of matches and an easy way to clear the search. When nothing matches, or there are no templates at all, say so instead of leaving the area blank. An unsearched gallery keeps its order.

The gallery part of this dialog is a plain loop. Once loading is done, it walks PackageList and draws a row for each entry, with a thumbnail box 90 pixels high plus padding, then the name and the description. The heading above it carries only the title. The only way to find a template is therefore to scroll, and the cost grows with each template in the list. I want a search box beside the heading and a loop that draws only what matches.

The blank result is the second half of the same gap. If PackageList is empty, the loop runs zero times and nothing appears under the heading. Today that needs an empty template list, but with a search it becomes an everyday outcome, because any typo can produce it. The area needs to say which of the two cases applies: no templates at all, or none that match.

I keep the filter inside this component and work it out while rendering. PackageList is public and settable, so an owner may read or replace it. Overwriting it with filtered results would lose entries and change what others see. A second stored list would have to be refreshed whenever either the templates or the text change. Deriving the matches from PackageList and the search text on each render leaves one source of truth, and the work is a few string comparisons per template.

For matching, I split the typed text on whitespace and require each word to occur in the name or in the description. Taking the whole input as one phrase would be simpler, but it would fail when someone types words in a different order from the name. Requiring all words rather than any of them means further typing only narrows the list. The comparison is ordinal and ignores case, so a hit always has the same length as the word typed, and the marking relies on that.

Order matters too. Descriptions are longer and looser than names, so a common word may hit many of them. Templates whose name alone contains every word go first, and the rest follow. LINQ's ordering is stable, so each group keeps its list order. With no words typed, every template satisfies the name condition trivially, and the unsearched gallery keeps exactly the order it has now.

Take three templates in this order: "Office Building" with the description "House and office in one", "Timber House" with "Small residential project", and "Warehouse" with "Storage hall". Today all three rows appear in that order whatever the user is looking for. With "house" typed, all three still match, but "Timber House" and "Warehouse" come first and "Office Building" moves to the end, because only its description has the word. The count reads "3 / 3".

With "small timber" typed, only "Timber House" remains: one word is in its description and the other in its name, and the count reads "1 / 3". With "bridge" typed, no template qualifies, the count reads "0 / 3", and the gallery says that nothing matches. With only spaces typed there are no words, so all rows stay in their usual order and no count appears, though the clear button does, because the box isn't empty.

Marking the hits explains why a row is there, which matters most for the description matches at the end. Several words can overlap within the same text, for example "house" and "use", so wrapping each hit separately would nest or duplicate characters. I flag each character that belongs to any hit and then emit runs of flagged and unflagged text. The text goes out through AddContent, so names and descriptions remain plain text and are never interpreted as markup. I leave the mark element with the browser's own look, so it needs no new style.

The render tree is built by hand with fixed sequence numbers, and the numbers around the heading are already consecutive. Renumbering everything below would touch the whole method for no benefit. A region gives its content a separate number space, so I draw the search box in region 44 and the rows in region 55. Number 44 currently belongs to a whitespace-only markup frame, which I give up. The similar whitespace frames between the blocks of a row go as well, since they don't affect how those div blocks are laid out. The comment on numbers 55–75 has to change with this.

Focus is the subtle part of a search box that re-renders on each keystroke. The count appears in front of the input as soon as a word is typed. It has its own lower sequence number, so the diff inserts it and keeps the same input element. I also tell the builder that the input event updates the value attribute, as a normal two-way binding does, so the rendered value and the typed value don't fight each other. No explicit StateHasChanged is needed, because the callbacks have this component as receiver.

The box is drawn only when loading has finished and PackageList has entries. While the loading text is showing there is nothing to search, and with no templates at all the gallery shows its own message. Picking a template stores it separately from the search, so the confirmation dialog does not depend on the filter. I leave the search text alone when it opens, so someone who cancels and wants to compare another match gets the same narrowed list back. OpenPackageDialog's comment now says that.

The new texts need localization keys, and the shared resources live outside this class, so they have to be translated there. A missing key would otherwise show up as the raw key name in the dialog. IStringLocalizer reports whether a resource was found, so a small helper uses an English text until the translation exists. The existing keys keep being read the way they are now. The count is only two numbers with a slash and needs no translation.

For callers nothing changes in the contract. The project index opens this component by type, and no parameter is added, renamed or made required. PackageList keeps its type, its setter and its contents, and the install path still receives the template from the row that was clicked, because the click lambda captures the loop variable just as it does today.

A component test should render the dialog with a known PackageList and pin down a few things: no search gives all rows in list order; two words split across name and description still match; case is ignored; name hits come before description hits, with list order kept inside each group; and overlapping words mark each character once without losing text. It should also check that an unmatched search and an empty list give different messages, that clearing restores every row, and that clicking a row in a narrowed list opens that template and not the one at the same position in PackageList.

@@ -2,7 +2,8 @@
  * Shows a large modal offering three ways to start a project: an empty project through
  * CreateProjectDialog, an uploaded package through UploadPackageDialog, or a template picked from
  * a gallery. OnInitializedAsync fills PackageList from ProjectTemplateHelper, and BuildRenderTree
- * draws one clickable row per entry. Clicking a row stores SelectedPackage and opens a
+ * draws one clickable row per entry that matches the gallery search, or per entry in the list
+ * while the search box is empty. Clicking a row stores SelectedPackage and opens a
  * confirmation dialog. Its Create button runs StartDownloadAndInstall, which delegates to
  * DownloadAndInstallPackage to find the local template file and import it through ProjectService.
  * On success it closes via OnClose and loads the new project. The visibility flags and
@@ -29,7 +30,7 @@
 
 /// <summary>
 /// The markup is built by hand in BuildRenderTree, so every visible change depends on the flags
-/// below plus a re-render, either from StateHasChanged or from an event callback bound to this
+/// and search text below plus a re-render, either from StateHasChanged or from an event callback bound to this
 /// component.
 /// </summary>
 public class NewProjectDialog : ComponentBase
@@ -92,7 +93,8 @@
     /// </summary>
     public Guid? CurrentProjectId { get; private set; }
     /// <summary>
-    /// Filled once in OnInitializedAsync; the gallery iterates it in list order, one row per entry.
+    /// Filled once in OnInitializedAsync and never narrowed by the gallery search; the gallery
+    /// derives its rows from it on each render and keeps list order while nothing is searched.
     /// </summary>
     public List<ValdetorPackageInfo> PackageList { get; set; } = new();
     /*
@@ -111,6 +113,11 @@
     /// throws, it stays true and the loading text remains.
     /// </summary>
     private bool IsFilling { get; set; } = true;
+    /// <summary>
+    /// Text in the gallery's search box, exactly as typed. GetGallerySearchTerms splits it into the
+    /// words that a template has to contain.
+    /// </summary>
+    private string GallerySearchText { get; set; } = "";
     /// <summary>
     /// Loads the template list once when the component starts. Failures are only logged, so the
     /// dialog still opens with an empty gallery area.
@@ -288,7 +295,8 @@
     }
     /// <summary>
     /// Stores the clicked gallery entry and shows the confirmation dialog that displays its
-    /// thumbnail, name and description.
+    /// thumbnail, name and description. The search text is left alone, so the narrowed gallery is
+    /// still there when the user cancels.
     /// </summary>
     private void OpenPackageDialog(ValdetorPackageInfo package)
     {
@@ -305,6 +313,54 @@
         CloseCreateDialog();
         CloseDialog();
         await ApplicationState.LoadProjectWithAutoNavigation(tblProject.ProjectId);
+    }
+    /// <summary>
+    /// Runs on every keystroke in the search box. The callback is bound to this component, so the
+    /// gallery is re-rendered with the new text afterwards.
+    /// </summary>
+    private void HandleGallerySearchInput(ChangeEventArgs args)
+    {
+        GallerySearchText = args.Value?.ToString() ?? "";
+    }
+    /// <summary>
+    /// Empties the search box, which brings back every template in list order.
+    /// </summary>
+    private void ClearGallerySearch()
+    {
+        GallerySearchText = "";
+    }
+    /// <summary>
+    /// Splits the search text on whitespace. Blank input gives no terms, which means no filter.
+    /// </summary>
+    private string[] GetGallerySearchTerms()
+    {
+        return GallerySearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// Returns the packages that contain every term in their name or description. Packages whose
+    /// name alone contains all terms come first. The ordering is stable, so list order is kept
+    /// within both groups, and for the whole list when there are no terms.
+    /// </summary>
+    private List<ValdetorPackageInfo> GetMatchingPackages(string[] terms)
+    {
+        return PackageList
+            .Where(package => terms.All(term =>
+                ContainsTerm(package.PackageName, term) || ContainsTerm(package.Description, term)))
+            .OrderByDescending(package => terms.All(term => ContainsTerm(package.PackageName, term)))
+            .ToList();
+    }
+    private static bool ContainsTerm(string? text, string term)
+    {
+        return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Returns the localized text, or the given English text while the resources have no entry for
+    /// the key. Without this the user would see the raw key.
+    /// </summary>
+    private string GetTextOrFallback(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
     /// <summary>
     /// Prefers a local thumbnail URL derived from the package filename. For example, a package with
@@ -359,11 +415,174 @@
     /*
      * Layout
      */
+    /// <summary>
+    /// Draws the match count, the search box and the clear button next to the gallery heading.
+    /// Must be called inside its own region, because the sequence numbers start at 0.
+    /// </summary>
+    private void BuildGallerySearch(RenderTreeBuilder builder)
+    {
+        // There is nothing to search while the list is loading or when it is empty.
+        if (IsFilling || PackageList.Count == 0)
+        {
+            return;
+        }
+
+        var terms = GetGallerySearchTerms();
+        var searchLabel = GetTextOrFallback("Project.SearchTemplates", "Search templates");
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-flex tw-items-center tw-space-x-2");
+
+        if (terms.Length > 0)
+        {
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "tw-text-sm");
+            builder.AddContent(4, GetMatchingPackages(terms).Count + " / " + PackageList.Count);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "type", "text");
+        builder.AddAttribute(7, "class", "tw-w-80 tw-px-2 tw-py-1 tw-text-sm tw-border tw-border-secondary tw-rounded-lg");
+        builder.AddAttribute(8, "placeholder", searchLabel);
+        builder.AddAttribute(9, "aria-label", searchLabel);
+        builder.AddAttribute(10, "value", GallerySearchText);
+        builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleGallerySearchInput));
+        // Tells the renderer that the event above already changed the value in the browser, as a
+        // two-way binding would.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (GallerySearchText.Length > 0)
+        {
+            builder.OpenComponent<SuperButton>(12);
+            builder.AddComponentParameter(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearGallerySearch));
+            builder.AddComponentParameter(14, "ButtonStyle", ButtonStyle.Outline);
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(16, GetTextOrFallback("Project.ClearSearch", "Clear"));
+            }));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one clickable row per matching package, or a message when there is no row to draw.
+    /// Must be called inside its own region; every row reuses the numbers 3–21.
+    /// </summary>
+    private void BuildGalleryRows(RenderTreeBuilder builder)
+    {
+        var terms = GetGallerySearchTerms();
+        var packages = GetMatchingPackages(terms);
+
+        if (packages.Count == 0)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-justify-center tw-items-center tw-h-full");
+            builder.AddContent(2, PackageList.Count == 0
+                ? GetTextOrFallback("Project.NoTemplates", "No templates available.")
+                : GetTextOrFallback("Project.NoMatchingTemplates", "No templates match your search."));
+            builder.CloseElement();
+            return;
+        }
+
+        // A C# foreach variable is fresh on each iteration, so each row's click lambda opens its
+        // own package rather than the last one in the list.
+        foreach (var package in packages)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "tw-flex tw-items-center tw-cursor-pointer tw-py-4 tw-px-6 tw-bg-gray-100 tw-rounded-md tw-mb-4");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenPackageDialog(package)));
+
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "tw-w-[320px] tw-flex-shrink-0 tw-p-4 tw-rounded-md tw-mr-6");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "tw-w-[300px] tw-h-[90px] tw-flex tw-items-center tw-justify-center tw-rounded-md");
+            builder.OpenElement(10, "img");
+            builder.AddAttribute(11, "class", "tw-object-contain tw-max-w-full tw-max-h-full");
+            // Gallery rows and the confirmation dialog share GetThumbnail, so both show the same
+            // image or fallback.
+            builder.AddAttribute(12, "src", GetThumbnail(package));
+            builder.AddAttribute(13, "alt", package.PackageName);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "tw-flex-grow tw-pr-4");
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "tw-text-lg tw-font-semibold");
+            builder.OpenRegion(18);
+            BuildHighlightedText(builder, package.PackageName, terms);
+            builder.CloseRegion();
+            builder.CloseElement();
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "tw-text-sm");
+            builder.OpenRegion(21);
+            BuildHighlightedText(builder, package.Description, terms);
+            builder.CloseRegion();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes the text with every occurrence of a term inside a mark element. Overlapping hits are
+    /// merged, and without terms the text is written in one piece.
+    /// </summary>
+    private static void BuildHighlightedText(RenderTreeBuilder builder, string? text, string[] terms)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // An ordinal hit is always as long as the term, so its characters can be flagged directly.
+        var marked = new bool[text.Length];
+        foreach (var term in terms)
+        {
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                Array.Fill(marked, true, index, term.Length);
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = start + 1;
+            while (end < text.Length && marked[end] == marked[start])
+            {
+                end++;
+            }
+
+            var part = text.Substring(start, end - start);
+            if (marked[start])
+            {
+                builder.OpenElement(0, "mark");
+                builder.AddContent(1, part);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(2, part);
+            }
+            start = end;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals per source position, which Blazor's diffing relies
-        // on. Rows in the gallery loop reuse the same numbers 55–75 for every package, and child
-        // dialogs are appended after the main dialog so they render on top of it.
+        // on. The gallery's search box and rows are drawn in the regions 44 and 55, which number
+        // their own content from 0. Child dialogs are appended after the main dialog so they
+        // render on top of it.
         builder.OpenComponent<SuperDialog>(0);
         builder.AddComponentParameter(1, "Width", "80%");
         builder.AddComponentParameter(2, "Height", "90%");
@@ -431,8 +650,10 @@
             body.AddAttribute(42, "class", "tw-text-xl tw-font-semibold tw-text-headertext");
             body.AddContent(43, L["Project.ProjectGallery"].Value);
             body.CloseElement();
-            body.CloseElement();
-            body.AddMarkupContent(44, "\r\n                    ");
+            body.OpenRegion(44);
+            BuildGallerySearch(body);
+            body.CloseRegion();
+            body.CloseElement();
             body.AddMarkupContent(45, "<div class=\"tw-w-full tw-flex tw-items-center\"><div class=\"tw-w-full tw-h-px tw-border-b-2 \"></div></div>\r\n\r\n                    \r\n                    <div class=\"tw-h-4\"></div>\r\n\r\n                    \r\n                    ");
             body.OpenElement(46, "div");
             body.AddAttribute(47, "class", "tw-flex-1 tw-overflow-y-auto tw-pr-4");
@@ -458,44 +679,9 @@
             }
             else
             {
-                // A C# foreach variable is fresh on each iteration, so each row's click lambda
-                // opens its own package rather than the last one in the list.
-                foreach (var package in PackageList)
-                {
-                    body.OpenElement(55, "div");
-                    body.AddAttribute(56, "class", "tw-flex tw-items-center tw-cursor-pointer tw-py-4 tw-px-6 tw-bg-gray-100 tw-rounded-md tw-mb-4");
-                    body.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenPackageDialog(package)));
-
-                    body.OpenElement(58, "div");
-                    body.AddAttribute(59, "class", "tw-w-[320px] tw-flex-shrink-0 tw-p-4 tw-rounded-md tw-mr-6");
-                    body.OpenElement(60, "div");
-                    body.AddAttribute(61, "class", "tw-w-[300px] tw-h-[90px] tw-flex tw-items-center tw-justify-center tw-rounded-md");
-                    body.OpenElement(62, "img");
-                    body.AddAttribute(63, "class", "tw-object-contain tw-max-w-full tw-max-h-full");
-                    // Gallery rows and the confirmation dialog share GetThumbnail, so both show
-                    // the same image or fallback.
-                    body.AddAttribute(64, "src", GetThumbnail(package));
-                    body.AddAttribute(65, "alt", package.PackageName);
-                    body.CloseElement();
-                    body.CloseElement();
-                    body.CloseElement();
-
-                    body.AddMarkupContent(66, "\r\n\r\n                                    \r\n                                    ");
-                    body.OpenElement(67, "div");
-                    body.AddAttribute(68, "class", "tw-flex-grow tw-pr-4");
-                    body.OpenElement(69, "div");
-                    body.AddAttribute(70, "class", "tw-text-lg tw-font-semibold");
-                    body.AddContent(71, package.PackageName);
-                    body.CloseElement();
-                    body.AddMarkupContent(72, "\r\n                                        ");
-                    body.OpenElement(73, "div");
-                    body.AddAttribute(74, "class", "tw-text-sm");
-                    body.AddContent(75, package.Description);
-                    body.CloseElement();
-                    body.CloseElement();
-
-                    body.CloseElement();
-                }
+                body.OpenRegion(55);
+                BuildGalleryRows(body);
+                body.CloseRegion();
             }
 
             body.CloseElement();
